The slip and bill tests read the drawn text back from the printed PostScript as one flat list, so a bill whose total lands on one sheet and its tax on another still passes. The reader also turns a string continued on the next line into two pieces with a line break between, and accepts a page that is still being written. We want the drawn checks to hold per sheet, long strings to read back whole, and failures to show what stood on which page. The reader needs cases of its own, because every drawn check rests on it.

The drawn tests all go through Drawn, which opens the PostScript file, collects the font encodings, walks the tokens and returns a List<string>. Every placement becomes one entry, and Trim strips the blanks around it. Nothing in that list says where one sheet of paper ends and the next begins, although the walk does meet showpage: it is handled in the same branch as Td, Tm and ET, which only closes the current text.

That matters because the checks are about paper. The monthly bill check asks for a total of 4,950, a tax of 450 and the shop's telephone line in each layout. Suppose a layout breaks so that the total is drawn on the first sheet and the telephone line on a second. Under the present lines t holds both, the three Contains calls are true and the test passes. If the same texts are kept per page, no single page holds all three and the check fails, which is the answer a shop would expect.

The second weakness is in the decoding of literal strings. PostScript lets a long string continue on the next line with a backslash before the line end, and neither character belongs to the text. The present loop sees the backslash, finds no octal digits, steps to the next character and adds it as it stands. So the string AB, backslash, newline, CD comes back as AB, a line feed and CD. A comparison with ABCD then fails for a page that is perfectly fine. Long strings are probably wrapped this way by the writer, so this is worth getting right.

The third is the file that is still being written. The wholesale bill is awaited with Poll.Until, and its comment says the file may not be fully there. The condition is met as soon as 3,699 has been read, even when the rest of that page has not arrived. The checks on the lines and on the payment come afterwards and use the same list, so they could look at half a page.

All three point at the reader, so I rewrite it rather than patch each test. A small nested class, PsText, holds the pages. Its constructor takes the PostScript text and a static Read takes the path, and that split lets the reader be tried on a few lines of PostScript without a printer. Only a page closed by showpage is counted. That solves the polling problem without a second condition: until the sheet is complete, its total is not in the list.

An obvious alternative is to leave Drawn alone and insert a marker entry at showpage, so that tests can split on it. I reject it because several checks rely on neighbouring entries, such as the three values from 1,568 on or the eight from the first item name on, and a marker in that flow would be one more thing to step around. Recording coordinates as well would allow checks on rows and columns, but it means following the transformation matrices and page orientation, which is far more than these tests ask for.

I keep what the decoding already does. The token expression and the font expression stay character for character, names of the form uniXXXX still give their character, and any other code gives itself. Texts are trimmed as they are stored, where the tests used to call Trim on the whole list. A text made only of blanks still leaves an empty entry, as it does now, so counting on from an entry reaches the same neighbour as before.

Two smaller rules of the string syntax come along, because the decoder is being split into a hexadecimal and a literal half anyway. An odd number of hexadecimal digits means a final zero, whereas the present loop drops the last digit: 014 gives only code 1 today and gives codes 1 and 64 afterwards. The escapes for backspace and form feed are honoured like those for newline, return and tab. Balanced parentheses without escapes I leave out, since the token expression does not match them and a greedier one could run away inside image data.

A file without %%EndSetup makes the present code call Substring with -1, which throws. In the polled test the catch hides that, but elsewhere it would give an argument error that says nothing about printing. The new reader simply has no pages in that case. The catch in the poll stays, because reading a file that is missing or locked can still throw.

For the tests I want one helper, PageWith, that returns the first page carrying all the given texts and fails with the content of every page otherwise. I ask for the first such page rather than exactly one, because a bill or slip may well print a copy for the shop on a sheet of its own, and that is not a fault. For the delivery slip I ask for 1,568, 131 and 1,699 together, and the item lines are then looked for on that same page, which is stricter than before.

The tax theory uses the page with 2,803, and the separate check that the index is not negative becomes needless because PageWith already fails when the subtotal is absent. The check that no text starts with 3,0 for the customer without tax has to keep looking at all pages, otherwise it would get weaker, so it goes through All. On the post-office slip I likewise keep the count of two over the whole document and add that both amounts stand on one sheet.

One assumption has to be confirmed by running the suite: that every drawn layout here fits its totals and lines on one sheet. With nine deliveries on the monthly bill and two or three items on the slips it is probably so. I also rely on each printed page ending in showpage. The present reader already looks for that operator, and a PostScript page without it would never come out of a printer.

The reader's own cases should pin the rules apart from any printer. A theory feeds single strings through a tiny file with two fonts: octal codes, hexadecimal codes, an odd digit, both kinds of line ending after the backslash, escaped parentheses and a TJ array with spacing numbers. For the array of A, -250, B and code 1 the expected text is AB御, since code 1 maps to uni5FA1 in the first font.

A second case covers pages: two finished ones and a third without showpage. The old list would hold A, B, 円 and C in one row, while the new reader gives a page of A and B and a page of 円, with C absent. It also checks that a blank sheet counts as an empty page, that a file without its setup has none, and that asking for A and 円 together fails with a message listing the pages. These cases run through the same test class, so they share its seeding, which is a small price for keeping the reader beside the tests that use it.

@@ -14,8 +14,8 @@
 
 namespace AppTests
 {
-    // Bills in each layout, delivery slips and wholesale bills: drawn (printed to a PostScript file whose text is read back)
-    // and sent to the TCP/IP slip printer stand-in.
+    // Bills in each layout, delivery slips and wholesale bills: drawn (printed to a PostScript file whose text is read back
+    // page by page) and sent to the TCP/IP slip printer stand-in. The reader of the PostScript file has its own cases at the end.
     public class SlipPrintTests : IDisposable
     {
         const string BILL = @"SOFTWARE\MITEBEX\QDELI5\PRINTER\BILL";
@@ -85,59 +85,102 @@
             d.PrintController = display == null ? new StandardPrintController() : new PsPage(display.Value);
         }
 
-        // The texts drawn on the pages of the PostScript file (cairo): its text strings decoded through each font's
-        // encoding (uniXXXX glyph names, else the code itself), one entry per placement (Tm / Td).
-        static List<string> Drawn(string path)
-        {
-            string all = File.ReadAllText(path, Encoding.GetEncoding(28591));
-            var fonts = new Dictionary<string, Dictionary<int, string>>();
-            var enc = new Dictionary<int, string>();
-            foreach (Match m in Regex.Matches(all, @"(?:Encoding|dup) (\d+) /(\S+) put|/(f-[\d-]+) currentdict end definefont"))
-            {
-                if (m.Groups[3].Success) { fonts[m.Groups[3].Value] = enc; enc = new Dictionary<int, string>(); }
-                else enc[int.Parse(m.Groups[1].Value)] = m.Groups[2].Value;
-            }
-            var r = new List<string>();
-            var sb = new StringBuilder();
-            var ops = new List<string>();
-            string font = "";
-            int start = all.IndexOf("%%EndSetup", StringComparison.Ordinal);
-            foreach (Match m in Regex.Matches(all.Substring(start), @"<[0-9a-fA-F\s]*>|\((?:\\[\s\S]|[^\\)])*\)|/[^\s/\[\]()<>{}]+|[^\s\[\]()<>/{}]+"))
-            {
-                string t = m.Value;
-                if (t[0] == '<' || t[0] == '(' || t[0] == '/' || char.IsDigit(t[0]) || t[0] == '-' || t[0] == '.') { ops.Add(t); continue; }
-                if (t == "Tf") font = ops.LastOrDefault(x => x[0] == '/')?.Substring(1) ?? font;
-                else if (t == "Tj" || t == "TJ")
+        // What a document drew, read back from its PostScript file (cairo): the texts of each finished page (showpage), one entry
+        // per placement (Tm / Td), trimmed, their strings decoded through each font's encoding (uniXXXX glyph names, else the code itself).
+        class PsText
+        {
+            static readonly Regex FontPart = new Regex(@"(?:Encoding|dup) (\d+) /(\S+) put|/(f-[\d-]+) currentdict end definefont");
+            // a <hex> or (literal) string, a /name, or a number or operator
+            static readonly Regex Token = new Regex(@"<[0-9a-fA-F\s]*>|\((?:\\[\s\S]|[^\\)])*\)|/[^\s/\[\]()<>{}]+|[^\s\[\]()<>/{}]+");
+            static readonly Regex Octal = new Regex(@"\G[0-7]{1,3}");
+
+            readonly Dictionary<string, Dictionary<int, string>> fonts = new Dictionary<string, Dictionary<int, string>>();
+
+            public readonly List<string[]> Pages = new List<string[]>();
+
+            public static PsText Read(string path) => new PsText(File.ReadAllText(path, Encoding.GetEncoding(28591)));
+
+            public PsText(string all)
+            {
+                int start = all.IndexOf("%%EndSetup", StringComparison.Ordinal);
+                if (start < 0) return;   // no page begun yet
+                ReadFonts(all);
+                var page = new List<string>();
+                var sb = new StringBuilder();
+                var ops = new List<string>();
+                string font = "";
+                foreach (Match m in Token.Matches(all.Substring(start)))
                 {
-                    Dictionary<int, string> e = fonts.TryGetValue(font, out e) ? e : new Dictionary<int, string>();
-                    foreach (string s in ops.Where(x => x[0] == '<' || x[0] == '('))
+                    string t = m.Value;
+                    if (t[0] == '<' || t[0] == '(' || t[0] == '/' || char.IsDigit(t[0]) || t[0] == '-' || t[0] == '.') { ops.Add(t); continue; }
+                    if (t == "Tf") font = ops.LastOrDefault(x => x[0] == '/')?.Substring(1) ?? font;
+                    else if (t == "Tj" || t == "TJ")
                     {
-                        var codes = new List<int>();
-                        if (s[0] == '<')
-                        {
-                            string h = Regex.Replace(s, @"[<>\s]", "");
-                            for (int i = 0; i + 1 < h.Length; i += 2) codes.Add(Convert.ToInt32(h.Substring(i, 2), 16));
-                        }
-                        else
-                            for (int i = 1; i < s.Length - 1; i++)
-                            {
-                                if (s[i] != '\\') { codes.Add(s[i]); continue; }
-                                Match o = Regex.Match(s.Substring(i + 1), @"^[0-7]{1,3}");
-                                if (o.Success) { codes.Add(Convert.ToInt32(o.Value, 8)); i += o.Length; }
-                                else { i++; codes.Add(s[i] == 'n' ? '\n' : s[i] == 'r' ? '\r' : s[i] == 't' ? '\t' : s[i]); }
-                            }
-                        foreach (int c in codes)
-                            sb.Append(e.TryGetValue(c, out string g) && Regex.IsMatch(g, "^uni[0-9A-F]{4}$") ? ((char)Convert.ToInt32(g.Substring(3), 16)).ToString() : ((char)c).ToString());
+                        foreach (string s in ops.Where(x => x[0] == '<' || x[0] == '('))
+                            foreach (int c in s[0] == '<' ? HexCodes(s) : LiteralCodes(s))
+                                sb.Append(Glyph(font, c));
                     }
+                    else if (t == "Td" || t == "Tm" || t == "ET" || t == "showpage")
+                    {
+                        if (sb.Length > 0) page.Add(sb.ToString().Trim());
+                        sb.Clear();
+                        if (t == "showpage") { Pages.Add(page.ToArray()); page.Clear(); }
+                    }
+                    ops.Clear();
                 }
-                else if (t == "Td" || t == "Tm" || t == "ET" || t == "showpage")
+            }
+
+            void ReadFonts(string all)
+            {
+                var enc = new Dictionary<int, string>();
+                foreach (Match m in FontPart.Matches(all))
                 {
-                    if (sb.Length > 0) r.Add(sb.ToString());
-                    sb.Clear();
+                    if (m.Groups[3].Success) { fonts[m.Groups[3].Value] = enc; enc = new Dictionary<int, string>(); }
+                    else enc[int.Parse(m.Groups[1].Value)] = m.Groups[2].Value;
                 }
-                ops.Clear();
-            }
-            return r;
+            }
+
+            static IEnumerable<int> HexCodes(string s)
+            {
+                string h = Regex.Replace(s, @"[<>\s]", "");
+                if (h.Length % 2 == 1) h += "0";   // a missing last digit is 0
+                for (int i = 0; i < h.Length; i += 2) yield return Convert.ToInt32(h.Substring(i, 2), 16);
+            }
+
+            static IEnumerable<int> LiteralCodes(string s)
+            {
+                for (int i = 1; i < s.Length - 1; i++)
+                {
+                    if (s[i] != '\\') { yield return s[i]; continue; }
+                    Match o = Octal.Match(s, i + 1);
+                    if (o.Success) { yield return Convert.ToInt32(o.Value, 8); i += o.Length; continue; }
+                    i++;
+                    if (s[i] == '\r' && s[i + 1] == '\n') i++;
+                    if (s[i] == '\r' || s[i] == '\n') continue;   // the string goes on in the next line
+                    int k = "nrtbf".IndexOf(s[i]);
+                    yield return k < 0 ? s[i] : "\n\r\t\b\f"[k];
+                }
+            }
+
+            string Glyph(string font, int code)
+            {
+                string g = null;
+                if (fonts.TryGetValue(font, out Dictionary<int, string> enc)) enc.TryGetValue(code, out g);
+                return g != null && Regex.IsMatch(g, "^uni[0-9A-F]{4}$") ? ((char)Convert.ToInt32(g.Substring(3), 16)).ToString() : ((char)code).ToString();
+            }
+
+            // the texts of all pages
+            public string[] All => Pages.SelectMany(x => x).ToArray();
+
+            // The first page with every one of the texts (a copy may follow on another); fails showing the pages if there is none.
+            public string[] PageWith(params string[] texts)
+            {
+                string[] page = Pages.FirstOrDefault(x => texts.All(t => x.Contains(t)));
+                Assert.True(page != null, "no page with " + string.Join(" and ", texts) + ":\n" + this);
+                return page;
+            }
+
+            public override string ToString() => string.Join("\n", Pages.Select((x, i) => "page " + (i + 1) + ": " + string.Join("|", x)));
         }
 
         // 請求・入金 → 請求書発行 → choice button (F1 請求書, F3 郵便振替請求書): the bills of tks closing on date2 listed (seen by listed) and made (F5)
@@ -201,7 +244,12 @@
             finally { File.Delete(paper); }
         }
 
-        static string[] Trim(List<string> t) => t.Select(x => x.Trim()).ToArray();
+        // A PostScript file cut down to what PsText looks at: font f-0-0 (1 御, 2 請, A by its plain name), font f-1-0 (1 円), and the pages
+        static string PsFile(params string[] pages) =>
+            "%!PS-Adobe-3.0\n%%BeginSetup\n" +
+            "Encoding 1 /uni5FA1 put\nEncoding 2 /uni8ACB put\nEncoding 65 /A put\n/f-0-0 currentdict end definefont pop\n" +
+            "Encoding 1 /uni5186 put\n/f-1-0 currentdict end definefont pop\n%%EndSetup\n" +
+            string.Concat(pages.Select(x => "BT\n" + x + "\nET\nshowpage\n"));
 
         [Fact]
         public void MonthsBill_IsDrawnWithItsTotal_InEachLayout_AndOnThePostOfficeSlip()
@@ -225,9 +273,9 @@
                 db.Sys.Add(db.Sys.Set(0, BILL, "FORMAT", format));
                 ToFile(doc, true);
                 using (AnswerOk()) Press(w, "button1");
-                string[] t = Trim(Drawn(ps));
-                // total and tax; ＴＥＬ: the shop-name template's TEL line, widened (vbStrWide) as it is drawn
-                Assert.True(t.Contains("4,950") && (t.Contains("450") || t.Contains("\\450")) && t.Contains("ＴＥＬ"), "様式" + format + ": " + string.Join("|", t));
+                PsText bill = PsText.Read(ps);
+                // on one sheet: total and tax; ＴＥＬ: the shop-name template's TEL line, widened (vbStrWide) as it is drawn
+                Assert.True(bill.Pages.Any(x => x.Contains("4,950") && (x.Contains("450") || x.Contains("\\450")) && x.Contains("ＴＥＬ")), "様式" + format + ":\n" + bill);
             }
             db.Sys.Add(db.Sys.Set(0, BILL, "FORMAT", "1"));
             w.Close();
@@ -242,7 +290,9 @@
                 f.Close();
             }, PreviewReady))
                 Press(p, "button2");
-            Assert.Equal(2, Trim(Drawn(ps)).Count(x => x == "￥4,950"));   // 払込取扱票 and 受領証
+            PsText slip = PsText.Read(ps);
+            Assert.Equal(2, slip.All.Count(x => x == "￥4,950"));   // 払込取扱票 and 受領証
+            Assert.Equal(2, slip.PageWith("￥4,950").Count(x => x == "￥4,950"));   // side by side on one sheet
             p.Close();
         }
 
@@ -251,7 +301,7 @@
         {
             ToFile(SlipDoc(db), null);
             Slip("8202", "2026/11/10", "8212", "1", "8213", "1");   // 1,235 at 8 % + 333 at 10 %, tax per slip rounded down: 98 + 33
-            string[] t = Trim(Drawn(ps));
+            string[] t = PsText.Read(ps).PageWith("1,568", "131", "1,699");   // the lines stand on the sheet with their totals
             Assert.Contains(t, x => x.StartsWith("テスト牛乳"));
             Assert.Contains(t, x => Regex.IsMatch(x, "^1235 +1,235$"));      // 単価, 金額
             Assert.Contains(t, x => Regex.IsMatch(x, "^333 +333$"));
@@ -292,8 +342,9 @@
 
             ToFile(Doc(typeof(_018_PrintSKS).GetField("pwb", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(db.PrintSKS), "sxPd"), null);
             print("8221");
-            string[] t = null;
-            Poll.Until(() => { try { t = Trim(Drawn(ps)); return t.Contains("3,699"); } catch (Exception) { return false; } }, "no wholesale bill");   // not (fully) written yet
+            PsText drawn = null;
+            Poll.Until(() => { try { drawn = PsText.Read(ps); return drawn.All.Contains("3,699"); } catch (Exception) { return false; } }, "no wholesale bill");   // not written yet; a page counts once it is finished
+            string[] t = drawn.PageWith("3,699");   // balance, lines and payment stand on the sheet with the total
             Assert.Contains(t, x => Regex.IsMatch(x, "^5,000 +3,000 +2,000 +1,568 +131$"));   // 前回ご請求額, 今回ご入金額, 差引繰越額, 今回お買上額, 消費税額
             Assert.Contains("3,699", t);                                                       // 今回ご請求額 = 2,000 + 1,568 + 131
             Assert.Equal(new[] { "テスト牛乳", "1", "本", "1235     1,235", "テスト洗剤", "1", "本", "333       333" }, t.SkipWhile(x => x != "テスト牛乳").Take(8));
@@ -312,11 +363,11 @@
         {
             ToFile(SlipDoc(db), null);
             Slip(tks, "2026/11/12", "8212", "1", "8212", "1", "8213", "1");
-            string[] t = Trim(Drawn(ps));
+            PsText slip = PsText.Read(ps);
+            string[] t = slip.PageWith("2,803");
             int i = Array.IndexOf(t, "2,803");   // 小計, then 消費税額 and 合計
-            Assert.True(i >= 0, string.Join("|", t));
             Assert.Equal(new[] { tax, total }, new[] { t[i + 1], total.Length > 0 ? t[i + 2] : "" });
-            if (total.Length == 0) Assert.DoesNotContain(t, x => x.StartsWith("3,0"));
+            if (total.Length == 0) Assert.DoesNotContain(slip.All, x => x.StartsWith("3,0"));   // on no page
         }
 
         [Fact]
@@ -334,5 +385,39 @@
             Assert.Contains("作成済の請求書がありません", msgs[1]);
             w.Close();
         }
+
+        // the reader the drawn checks rest on: the ways PostScript writes a string
+        [Theory]
+        [InlineData(@"(\101BC) Tj", "ABC")]                // octal code; a glyph name other than uniXXXX: the code itself
+        [InlineData("<0102> Tj", "御請")]
+        [InlineData("<01 4> Tj", "御@")]                   // a missing last digit is 0
+        [InlineData("(AB\\\nCD) Tj", "ABCD")]              // continued in the next line
+        [InlineData("(AB\\\r\nCD) Tj", "ABCD")]
+        [InlineData(@"(\(A\)\\) Tj", @"(A)\")]
+        [InlineData(@"(A\tB) Tj", "A\tB")]
+        [InlineData("[(A)-250(B)<01>] TJ", "AB御")]        // spacing between the strings of one text
+        public void PsText_DecodesEachKindOfString(string shown, string text)
+        {
+            var d = new PsText(PsFile("/f-0-0 1 Tf\n" + shown));
+            Assert.Equal(new[] { text }, Assert.Single(d.Pages));
+        }
+
+        [Fact]
+        public void PsText_KeepsThePagesApart_AndLeavesOutAnUnfinishedOne()
+        {
+            var d = new PsText(PsFile("/f-0-0 1 Tf\n(A ) Tj\n10 20 Td\n(B) Tj", "/f-1-0 1 Tf\n<01> Tj") + "BT\n(C) Tj\nET\n");
+            Assert.Equal(2, d.Pages.Count);
+            Assert.Equal(new[] { "A", "B" }, d.Pages[0]);
+            Assert.Equal(new[] { "円" }, d.Pages[1]);
+            Assert.Equal(new[] { "A", "B", "円" }, d.All);
+            Assert.Same(d.Pages[1], d.PageWith("円"));
+
+            // on different sheets: not found together, and the message shows the sheets
+            var x = Assert.ThrowsAny<Exception>(() => d.PageWith("A", "円"));
+            Assert.Contains("page 1: A|B\npage 2: 円", x.Message);
+
+            Assert.Empty(Assert.Single(new PsText(PsFile("")).Pages));   // a blank sheet is a page
+            Assert.Empty(new PsText("%!PS-Adobe-3.0\n").Pages);          // only begun to be written
+        }
     }
 }
